The pool manager never lets go of anything it is given. After a burst, such as many projectiles or effects at once, every instance stays parked as an inactive child for the rest of the scene, even though only a few will be reused. I want an optional per-name limit on how many idle instances are kept. Anything beyond the limit should be discarded rather than stored. Without a limit, behaviour stays as today.

Today Pool builds the container name by stripping "(Clone)" from the object's name. It finds or creates that child container, reparents the instance under it with SetParent and deactivates it. Nothing looks at how many children the container already holds, so it only ever grows. Unpool takes one child off the top per request. So the container's size is the peak number of instances that were alive at once, not the number actually needed again. The only way to shrink it is Flush, which destroys every container at once, including the instances that are still useful.

I want a public int field, maxPooledPerName, defaulting to 0, where 0 or less means unlimited. Pool checks it right after the container is resolved and before reparenting. If the cap is positive and the container's childCount has already reached it, the incoming instance is deactivated and handed to Destroy instead of being parked.

I deactivate first because Destroy only takes effect at the end of the frame. Without that, the surplus object would keep rendering and updating for the rest of the frame, whereas the caller expects a pooled object to go idle immediately. A public field fits the file's plain MonoBehaviour style and can be set from code or the inspector. The manager is created at scene start through Make.Part, which probably adds the component with its defaults. Existing scenes therefore get 0 and keep today's unbounded behaviour.

I considered capping the container size in Unpool or adding a trim pass to Flush. Both act too late: the surplus would already be sitting in the hierarchy. Checking at the moment of pooling is the one point where the decision is cheap and local.

One edge case needs care. If an instance that is already parked in the container is pooled again, it is counted among the children. Without a guard, a full container would destroy an object it is already holding. So the check also requires what.transform.parent != pool. A repeated Pool call on a parked instance then stays a harmless no-op, as it is now.

The summary comment claims that Pool always stores the instance. That is no longer true once a cap applies, so the comment has to mention the destroy path. Unpool needs no change: it still pops the first child or instantiates when the container is empty.

For example, with maxPooledPerName = 3 and "POOL.Bullet" holding 3 children, pooling a fourth "Bullet(Clone)" currently leaves 4 children. With the cap, the instance is destroyed and the count stays at 3. With maxPooledPerName = 0, the same call still gives 4. A test should pin three things down: the count stops at the cap, nothing changes at 0, and re-pooling an already parked instance in a full container does not destroy it.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Recycles GameObjects by parking inactive instances under per-name child containers of this
-/// object. Pool deactivates and stores an instance, and Unpool either takes a stored instance or
+/// object. Pool deactivates and stores an instance, or destroys it when its container already holds
+/// maxPooledPerName instances, and Unpool either takes a stored instance or
 /// instantiates a new one. PlaceUnpooled then positions the instance and activates it, and the
 /// Unpool overloads that take a Transform chain these two steps. Flush destroys every container and
 /// everything pooled in it.
 /// </summary>
 public class WPoolManager : MonoBehaviour
 {
+
+// Upper bound on idle instances kept per container; 0 or less keeps every pooled instance.
+public int maxPooledPerName = 0;
 
 public void Pool(GameObject what)
 {
@@ -22,6 +26,16 @@
 {
   pool = new GameObject(poolPath).transform;
   pool.parent = transform;
+}
+
+// A full container does not grow: the surplus instance is destroyed instead of parked.
+// An instance already parked in this container is left alone.
+if(maxPooledPerName > 0 && what.transform.parent != pool && pool.childCount >= maxPooledPerName)
+{
+  // Destroy is deferred to the end of the frame, so go idle right away like a pooled instance.
+  what.SetActive(false);
+  Destroy(what);
+  return;
 }
 
 what.transform.SetParent(pool);
